The account helper can only hand back whole account lists. Whether a caller asks for the active accounts, all accounts or the accounts of a booking year, the entire walk is finished and every model is built before the caller sees the first one. Code that only needs the first few accounts, or wants to stop at a match, pays for the full register.

Make it possible to read each of these three selections one account at a time and stop early, with the register closed when the reading ends. The existing list calls must return what they do today.

The three list calls share one shape. Each creates an empty list, opens an Account cursor, walks it, and for each position builds a T, lets it copy its fields through CreateFrom and adds it to the list. The list is returned only after the cursor is disposed. Nothing leaves the method until the walk is over, so a caller has no say in how far the walk goes.

That is fine for a caller that wants everything, and wasteful for one that does not. Each step is a call to AdkNavNext plus a model built through Activator and filled by CreateFrom. I can't tell from the code how expensive a step is, since that depends on the register and on what the model reads in CreateFrom, but the number of steps is always the full length of the selection. The need is therefore structural: the decision to stop belongs to the caller, and today there is no place to put it.

Take a register with three accounts, 1000, 1010 and 1020, and a caller that only wants the first. With the present GetAll, AdkNavFirst finds 1000, and then AdkNavNext runs three times, the last one returning false. Three models are built and stored, and the caller then looks at element zero. When the caller can read one at a time and breaks out after the first, AdkNavFirst runs once, one model is built, AdkNavNext does not run at all, and the cursor is disposed. If the caller takes two accounts before it breaks, there is one AdkNavNext and two models.

The language already has the right tool in iterators. If the body that walks the cursor yields each model instead of adding it to a list, the caller's foreach drives the walk. I add EnumerateActive, EnumerateAll and EnumerateActiveForYear, each holding the loop its list counterpart has now, and let the list methods fill a List<T> from them. There is then one walk per selection, and the list and the sequence cannot drift apart in sort order or content.

One alternative is to give the list methods a filter argument. That would keep unwanted models out of the list, but a caller can already do that on the finished list, and the walk would still run to the end. A maximum count would stop early, but only for callers that know the number beforehand, not for those that look for a match. A sequence covers both cases without a new argument on the existing calls, so their signatures stay as they are.

I also consider folding the three loops into one shared walker that takes the sort order and the year. It would be tidy, but it moves the setup away from the comments that explain it, and this need does not depend on it. Leaving each loop in place, with the add turned into a yield, keeps the order of calls on the cursor easy to compare with today's.

Closing the register is the point that needs most care. The cursor sits in a using block, and in an iterator that block is left when the walk runs out, when the loop throws, or when the enumerator is disposed. A foreach disposes its enumerator even on a break or an exception, so early stopping closes the cursor. Someone who calls GetEnumerator by hand and forgets Dispose would leave it open, so the documentation says that the register stays open until the reading is finished or broken off.

The other difference is timing. Calling one of the new methods does nothing by itself; the cursor opens when the first element is requested. Reading the same sequence twice walks the register twice and may give different content if accounts change in between. For the year selection, AdkHelper.GetBookingYear is also called at that moment, so a failure there surfaces in the loop and not at the call. I accept that instead of splitting the method in two, and state it in the remarks.

For the list calls none of this is noticeable. The List<T> constructor that takes a sequence reads it to the end at once and disposes the enumerator, so the cursor is opened, walked and closed before GetActive, GetAll or GetActiveForYear returns. An empty selection, where AdkNavFirst returns false, still gives an empty list and not null. VerificateHelper calls GetActiveForYear with an end date and keeps compiling, with the same accounts in the same order.

The reuse of the cursor deserves a second look, because caller code now runs between two steps. The loop has a single item object that moves through the register, which would be dangerous if the caller received that object. It does not: it receives c, and CreateFrom has filled c before the yield. The present comment already says that each model copies its fields before the next step. I reword it so that it also says what this means for the caller, who may keep a model after moving on.

What the caller does during the loop is less certain. It may open another Account, for instance to look up a single code, while the walk's cursor is still open. They are separate objects, so this probably works, but it depends on the wrapper and still has to be checked. A caller that wants to be safe can use the list methods, whose cursor is closed before any caller code runs. That is a good reason to keep them as the plain choice.

The comment above the sort order in the active walk names GetActiveForYear and GetAll as the users of the Z and A orders. It stays true in effect, but those methods no longer set any order themselves. I point it to EnumerateActiveForYear and EnumerateAll, where the assignments now live, so that a reader who follows the comment lands on the right code. Get stays in the comment as it is.

Tests should pin the list calls first: for each selection, the list and the fully read sequence hold the same accounts in the same order. For the year selection, a date such as 2023-05-31 should give the same accounts through both ways. A test of early stopping needs a model type that counts its CreateFrom calls: breaking after the first account should leave that count at one, where the list call counts every account in the selection.

Two more cases are worth having. Calling a new method without reading from it should create no model, which pins the deferred start that the remarks describe. And breaking out of one sequence, then reading a full list, should succeed and give the complete selection, which shows that an interrupted walk leaves nothing behind that disturbs the next one. Both can use the same counting model, so the test code stays small.

@@ -19,13 +19,27 @@
         /// </summary>
         /// <returns></returns>
         public static List<T> GetActive()
-        {            
-            var list = new List<T>();
+        {
+            return new List<T>(EnumerateActive());
+        }
+
+        /// <summary>
+        /// Läser aktiva konton ett i taget, i samma ordning som <see cref="GetActive"/>.
+        /// Använd denna när läsningen kan avbrytas innan alla konton är lästa.
+        /// </summary>
+        /// <remarks>
+        /// Inget läses förrän uppräkningen börjar, och varje ny uppräkning läser om från början.
+        /// Kontoregistret hålls öppet tills uppräkningen är klar eller avbryts; foreach stänger
+        /// det även vid break.
+        /// </remarks>
+        /// <returns></returns>
+        public static IEnumerable<T> EnumerateActive()
+        {
             //Alla konton måste kollas eftersom vi ska ta de aktiva kontona för perioden (om kontot stängs under våren)                    
             using (var item = new Account())
             {                
-                // The Z sort order is also used by GetActiveForYear; both differ from A used in
-                // GetAll and Get.
+                // The Z sort order is also used by EnumerateActiveForYear; both differ from A used
+                // in EnumerateAll and Get.
                 item.AdkSortOrder = ADK_SORT_ORDER.Z_ACCOUNT_CODE_ASC;
                 
                 var found = item.AdkNavFirst();
@@ -35,14 +49,13 @@
                     // IAccountCacheModel, or the as-cast gives null and CreateFrom throws.
                     var c = (T)Activator.CreateInstance(typeof(T));
                     (c as IAccountCacheModel).CreateFrom(item);
-                    list.Add(c);
-                    // The cursor object is reused; each model copies its fields from it before the
-                    // next step.
+                    // The cursor object is reused, but the model has already copied its fields from
+                    // it, so the caller may keep the model after the next step.
+                    yield return c;
+                    // Not reached when the caller stops; the using block then closes the cursor.
                     found = item.AdkNavNext(true);
                 }
-            }      
-
-            return list;
+            }
         }
 
 
@@ -53,8 +66,21 @@
         /// <returns></returns>
         public static List<T> GetAll()
         {
-            var list = new List<T>();
-
+            return new List<T>(EnumerateAll());
+        }
+
+        /// <summary>
+        /// Läser alla konton ett i taget, i samma ordning som <see cref="GetAll"/>.
+        /// Använd denna när läsningen kan avbrytas innan alla konton är lästa.
+        /// </summary>
+        /// <remarks>
+        /// Inget läses förrän uppräkningen börjar, och varje ny uppräkning läser om från början.
+        /// Kontoregistret hålls öppet tills uppräkningen är klar eller avbryts; foreach stänger
+        /// det även vid break.
+        /// </remarks>
+        /// <returns></returns>
+        public static IEnumerable<T> EnumerateAll()
+        {
             using (var item = new Account())
             {
                 item.AdkSortOrder = ADK_SORT_ORDER.A_ACCOUNT_CODE_ASC;
@@ -64,12 +90,10 @@
                 {
                     var c = (T)Activator.CreateInstance(typeof(T));
                     (c as IAccountCacheModel).CreateFrom(item);
-                    list.Add(c);
+                    yield return c;
                     found = item.AdkNavNext(true);
                 }
             }
-
-            return list;
         }
 
         /// <summary>
@@ -79,9 +103,25 @@
         /// <returns></returns>
         public static List<T> GetActiveForYear(DateTime dt)
         {
+            return new List<T>(EnumerateActiveForYear(dt));
+        }
+
+        /// <summary>
+        /// Läser aktiva konton för angivet år ett i taget, i samma ordning som
+        /// <see cref="GetActiveForYear"/>.
+        /// Använd denna när läsningen kan avbrytas innan alla konton är lästa.
+        /// </summary>
+        /// <remarks>
+        /// Inget läses förrän uppräkningen börjar, och varje ny uppräkning läser om från början.
+        /// Även bokföringsåret hämtas först då, så ett fel där visar sig i uppräkningen.
+        /// Kontoregistret hålls öppet tills uppräkningen är klar eller avbryts; foreach stänger
+        /// det även vid break.
+        /// </remarks>
+        /// <param name="dt">Datum inom bokföringsåret</param>
+        /// <returns></returns>
+        public static IEnumerable<T> EnumerateActiveForYear(DateTime dt)
+        {
             var year = AdkHelper.GetBookingYear(dt);
-
-            var list = new List<T>();
             //Alla konton måste kollas eftersom vi ska ta de aktiva kontona för perioden (om kontot stängs under våren)                    
             using (var item = new Account())
             {
@@ -94,12 +134,10 @@
                 {
                     var c = (T)Activator.CreateInstance(typeof(T));
                     (c as IAccountCacheModel).CreateFrom(item);
-                    list.Add(c);
+                    yield return c;
                     found = item.AdkNavNext(true);
                 }
             }
-
-            return list;
         }
 
         public static T Get(string Account)
